When a grid link needs a horizontal run, the link layout engine works out that run's row and column range separately in the first and second passes. The two calculations have to agree exactly, because the result is the key used to find the link's lane, yet only a comment keeps them aligned. A change to one of them alone would crash the layout or put links in the wrong lane. We want a link's horizontal run defined in a single place that both passes rely on, with less index passing between helpers. Every drawn path must stay exactly as it is today.

The horizontal run of a link is a small fact: one row and a range of columns. In DetermineLinkPath that fact is written out four times. The first pass branches on StartRowIndex < EndRowIndex and calls AddHorizontalLinkPath with StartColumnIndex + 1, EndColumnIndex - 1 and either EndRowIndex or EndRowIndex + 1. The second pass makes the same comparison and passes the same three expressions to DetermineYCoordForHorizLine. The only thing tying the two together is a comment saying that the row index must match the first pass exactly because it is the conduit key.

That comment describes a real hazard. If someone adjusts the row rule in one pass only, the lookup in DetermineYCoordForHorizLine can miss. It ignores the result of TryGetValue, so existingLink would be null and reading its Count would throw. A mismatch can also be quieter: the lookup may land on a conduit that exists but does not hold this link. If that conduit holds more than one link, IndexOfLink then returns -1, and the returned Y becomes startY minus one increment, which is a lane above the band and looks like a drawing glitch rather than an error.

The cure I prefer is to let the link itself answer where its run lies. LinkInfo already exposes the start and end row and column indices, and both passes hold a LinkInfo at the point where they need the run. Three read-only properties, RunRowIndex, RunStartColumnIndex and RunEndColumnIndex, state the rule once. AddHorizontalLinkPath and DetermineYCoordForHorizLine then take just the LinkInfo and read from it, so there is no second copy that could drift.

A smaller alternative is to compute a local row index in DetermineLinkPath just before the firstPass check and hand it to both helpers. That removes the repeated branch, but it still threads three integers through two signatures, and the column expressions stay spelled out twice at the call sites. It also leaves the row rule in the middle of a long routing method. I would rather have the definition sit beside the indices it is derived from.

Another option is to store the lane's Y, or the conduit itself, on the LinkInfo during the first pass. I reject it because the lane is not known then: a conduit can keep gaining links, and insertions shift positions, until the first pass finishes. The run's row and columns, by contrast, depend only on the link's own endpoints and are fixed from the start. They are the right thing to share, while the lane still has to be asked for late.

A downward link shows the equivalence. Take a start at row 1, column 0 and an end at row 3, column 4. Today the first pass sees 1 < 3 and registers the link on row 3 for columns 1 to 3, and the second pass takes its own branch and looks up row 3, column 1. With the properties, RunRowIndex gives 3, RunStartColumnIndex gives 1 and RunEndColumnIndex gives 3, so the same three cells are filled and the same key is looked up.

For an upward link from row 3 to row 1 over the same columns, the comparison fails and the row is 1 + 1, which is 2, both now and afterwards. A link that stays in row 2 also takes the else branch and gets row 3. The present comment in that branch says only that the link goes up, which is not quite true for this case. The summary on RunRowIndex can name both cases, so the next reader does not have to work out that the comparison is strict.

There is an edge at the bottom of the diagram. When the end is in the last row and the link does not go down, the run's row is one past the last valid index. That is intentional: DetermineYCoordForHorizLine compares rowIndex with rowCount, and its summary says the bottom of the last row is used in that case. So RunRowIndex must not clamp. Clamping would move the line up by a row and would also merge this conduit with the one above it, changing the lane counts. I keep a local rowIndex in the method so that the comparison, and the summary that mentions it, still read correctly.

Once the helper receives the LinkInfo, the hand-written search in IndexOfLink has little reason to exist. It walks the list comparing each entry's LinkPath with the given path and returns -1 when nothing matches. The list already holds LinkInfo objects, so asking it for the index of the LinkInfo gives the same position and the same -1. This rests on the second pass using the very object that was registered, which fits with AddHorizontalLinkPath queuing the link it has just added, and on LinkInfo comparing by reference, which it does as long as it does not define an equality of its own.

The signatures shrink as well. DetermineYCoordForHorizLine takes an endColIndex that it has no use for, since a lane is decided from the conduit at the first column of the run alone. Dropping it makes that plain. I do not change that choice here: a link may hold different positions in the conduits further along, but consulting those would alter the drawing, and this work is meant to leave every path where it is.

Nothing outside the engine should notice. The helpers are private, and LinkInfo and Conduit are private nested classes. Diagram creates the engine by passing itself to the constructor, and that stays as it is. Evaluating the properties on each loop step costs a comparison and an addition at most, because the underlying indices are cached after first access, so I see no need to store the results.

A test should pin the geometry rather than the helpers. I would lay out a diagram whose blocking blocks force a horizontal run and check the run's Y for a downward link, an upward link, a link within one row, and a link ending in the last row that does not go down. A further case with several links sharing a conduit should check their lane order and spacing; with the boundary at 200 and four links, the documented lanes are 185, 195, 205 and 215. All of these should give equal results before and after.

@@ -374,33 +374,13 @@
             // cases returned earlier, that range holds at least one column.
             if (firstPass)
 			{
-                if (linkInfo.StartRowIndex < linkInfo.EndRowIndex)
-                {
-                    AddHorizontalLinkPath(linkInfo, linkInfo.StartColumnIndex + 1, linkInfo.EndColumnIndex - 1, linkInfo.EndRowIndex);
-                }
-				else
-                {
-                    AddHorizontalLinkPath(linkInfo, linkInfo.StartColumnIndex + 1, linkInfo.EndColumnIndex - 1, linkInfo.EndRowIndex + 1);
-                }
+                AddHorizontalLinkPath(linkInfo);
 				result.Dispose();
                 return false;
 			}
 
             // Handle case where path needs to "snake" around another column or two
-            float horizontalLineY;
-            // The row index passed here must match the one used in the first pass exactly, because
-            // it is the conduit key. A downward link runs along the top of its end row, and an
-            // upward link along the top of the next row.
-            if (linkInfo.StartRowIndex < linkInfo.EndRowIndex)
-			{
-                // Link goes down
-                horizontalLineY = DetermineYCoordForHorizLine(linkInfo.LinkPath, linkInfo.StartColumnIndex + 1, linkInfo.EndColumnIndex - 1, linkInfo.EndRowIndex);
-			}
-			else
-			{
-                // Link goes up
-				horizontalLineY = DetermineYCoordForHorizLine(linkInfo.LinkPath, linkInfo.StartColumnIndex + 1, linkInfo.EndColumnIndex - 1, linkInfo.EndRowIndex + 1);
-			}
+            float horizontalLineY = DetermineYCoordForHorizLine(linkInfo);
 
 			// The left bend finishes LEFT_BUFFER inside the first blocking column, and the right
 			// bend starts LEFT_BUFFER short of the last blocking column's right edge.
@@ -494,14 +474,14 @@
         }
 
         /// <summary>
-        /// Adds the link to the conduit of every column in the range on the given row, creating
+        /// Adds the link to the conduit of every cell its horizontal run crosses, creating
         /// conduits as needed, and queues the link for the second pass.
         /// </summary>
-        private void AddHorizontalLinkPath(LinkInfo linkInfo, int startColIndex, int endColIndex, int rowIndex)
-        {
-            for (int i=startColIndex; i<=endColIndex; i++)
-            {
-				Coordinate coord = new Coordinate(rowIndex, i);
+        private void AddHorizontalLinkPath(LinkInfo linkInfo)
+        {
+            for (int i=linkInfo.RunStartColumnIndex; i<=linkInfo.RunEndColumnIndex; i++)
+            {
+				Coordinate coord = new Coordinate(linkInfo.RunRowIndex, i);
 
 				Conduit conduit;
 				if (!_horizontalConduits.TryGetValue(coord, out conduit))
@@ -522,9 +502,10 @@
         /// end. Example: with the boundary at 200 and 4 links, the increment is 10 and the lanes
         /// are 185, 195, 205 and 215; a single link sits at 200.
         /// </summary>
-        private float DetermineYCoordForHorizLine(DiagramLinkPath linkPath, int startColIndex, int endColIndex, int rowIndex)
+        private float DetermineYCoordForHorizLine(LinkInfo linkInfo)
         {                        
 			float yCoord;
+            int rowIndex = linkInfo.RunRowIndex;
             int rowCount = _diagram.Blocks.Rows.Count;
             if (rowIndex < rowCount)
                 yCoord = _diagram.Blocks.Rows[rowIndex].Location.Y;
@@ -536,7 +517,7 @@
 			Conduit existingLink;
 			// The conduit at the first column of the run always exists here, because the first
 			// pass registered this link under the same row and start column.
-			_horizontalConduits.TryGetValue(new Coordinate(rowIndex, startColIndex), out existingLink);
+			_horizontalConduits.TryGetValue(new Coordinate(rowIndex, linkInfo.RunStartColumnIndex), out existingLink);
 			int totalCount = existingLink.Count;
 
             if (totalCount == 1)
@@ -544,7 +525,7 @@
    				return startY + (endY-startY)/2;
             }
             float increment = (endY-startY)/(totalCount-1);
-			float indexOfLink = existingLink.IndexOfLink(linkPath);
+			float indexOfLink = existingLink.IndexOfLink(linkInfo);
 			return startY + increment*indexOfLink;
         }
 
@@ -916,19 +897,12 @@
             }
 
             /// <summary>
-            /// Lane index of the given path, found by reference, or -1 when the path is not in this
+            /// Lane index of the given link, found by reference, or -1 when the link is not in this
             /// conduit.
             /// </summary>
-            public int IndexOfLink(DiagramLinkPath linkPath)
-            {
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    if (linkPath == _list[i].LinkPath)
-                    {
-                        return i;
-                    }
-                }
-                return -1;
+            public int IndexOfLink(LinkInfo linkInfo)
+            {
+                return _list.IndexOf(linkInfo);
             }
         }
 
@@ -1108,6 +1082,32 @@
 				}
 			}
 
+            /// <summary>
+            /// Row whose top edge the link's horizontal run follows: the end row for a downward
+            /// link, and the row after it for a link that goes up or stays in its row. It can be
+            /// one past the last row.
+            /// </summary>
+            public int RunRowIndex
+            {
+                get { return StartRowIndex < EndRowIndex ? EndRowIndex : EndRowIndex + 1; }
+            }
+
+            /// <summary>
+            /// First column crossed by the horizontal run, just after the start column.
+            /// </summary>
+            public int RunStartColumnIndex
+            {
+                get { return StartColumnIndex + 1; }
+            }
+
+            /// <summary>
+            /// Last column crossed by the horizontal run, just before the end column.
+            /// </summary>
+            public int RunEndColumnIndex
+            {
+                get { return EndColumnIndex - 1; }
+            }
+
             public PointF StartPoint
             {
                 get
